The pipeline preview validation factory always checks previews against the one pipeline parameters provider it was constructed with. Someone who wants to validate a preview with different parameter values, for example trial values that are not yet part of the model, has to build a second factory with all its collaborators. It should be possible to supply the pipeline parameters provider for a single preview request, for all four kinds: loader output, loader source table, SQL step and calculation step. That choice must not affect later requests, and requests that supply nothing must behave as they do today.

All four preview methods build their rule set from fields, and the last argument each of them hands over is _pipelineParametersProvider. That field is filled when the factory is constructed, so whichever source of parameters was wired in then governs every preview the instance ever validates. The pipeline, the step id and the table id vary per request; the parameters do not.

That is an awkward split for a preview. The point of previewing is to try something out, and parameter values are among the things a user is likely to want to try. Today the only way to validate a loader or a step against another set of values is to construct another factory, repeating a long list of collaborators merely to change one of them.

The cause is simply that the provider is treated as a fixed collaborator when it is closer to an input of the request. The rule sets already accept it as a constructor argument, so nothing about them has to change. What is missing is a route from the caller to that last argument.

I want each preview method to have a companion of the same name that takes an IPipelineParametersProvider as its final parameter and passes it straight to the rule set. The existing signatures stay and forward to the companion with _pipelineParametersProvider. There is then one place per preview kind where the rule set is built, and the two routes cannot drift apart when a dependency is added later.

An optional parameter on the existing methods looks shorter, but I reject it. A method with an extra optional parameter is a different signature in C#, so it would not satisfy an interface member declared with the shorter one, and already compiled callers would no longer bind. Separate overloads leave the current members exactly as they are.

The other tempting route is a settable property, or a method that swaps the field. The header comment promises that fields are only assigned in the constructor, so that one instance can serve many requests without carrying state between them. A swap would break that: one request's trial values could leak into the next, or into one running at the same time. Passing the provider as an argument keeps the promise, and I extend the header to say that a provider given with a request is not stored.

Take a factory constructed with provider A, and a caller who wants to preview SQL step S of pipeline P with provider B. Under the present lines the call takes P and S only, and the SqlStepPreviewRuleSet gets A as its last argument whatever the caller has in hand. With the new overload the caller passes P, S and B, the step is still looked up as P[S], and the rule set gets B. A following call with just P and S gets A again, because the field was never touched.

The loader preview works the same way. CreateRuleSetForLoaderPreview(P) forwards to the longer form with A, so the PipelineLoaderPreviewRuleSet receives the same eleven arguments in the same order as now. CreateRuleSetForLoaderPreview(P, B) differs in the eleventh only.

The table preview has one extra detail. It wraps the pipeline as Pipeline<IFromDataSourceTableLoader> before handing it on, and the comment explaining why belongs next to that wrapping. Both move into the longer overload together, so the wrapping still happens once per request and the forwarding method stays a single call.

For the two step previews I keep the pipeline[stepId] lookup inside the longer overload. An unknown id therefore fails, or does not, exactly as the indexer decides today, and at the same stage: before the rule set is constructed and before the job factory is involved. The rule set is still wrapped by _validationJobFactory.CreateValidationJob, so callers who supply their own provider get a job of the same type as everyone else.

I considered letting a null provider mean "use the constructed one". I would rather not, because it gives null a meaning that hides mistakes: a caller who failed to build their trial provider would quietly validate against the wrong values. Whoever wants the factory's own provider has the shorter overload. A null therefore goes to the rule set as it is, and the rule set deals with it in its own way.

There is a limit to be honest about. Only the provider handed directly to the rule set is replaced. Collaborators such as _pipelinePreviewRuleSet or _transformRulesProvider are passed along as constructed, and if any of them probably consults pipeline parameters by itself, it will go on using its own source. That still has to be checked before trial values are relied on for those rules, but it does not argue against making the direct argument selectable.

The new members also sit on the factory class itself. Code that works through an abstraction of the factory will probably need the same members declared there before it can reach them. That is an additive follow-up, and until it happens existing consumers see no difference, since the shorter methods return the same types built from the same values.

Tests should pin down the routing rather than the rules. For each of the four kinds, one case should construct the factory with one provider, request a preview with another, and verify that only the supplied one is consulted by the rule set directly. A second case should make the short call afterwards on the same instance and verify that the constructed provider is back in use, which guards the no-carried-state promise. For the step previews it is also worth asserting that the supplied provider still yields a validation job, and that the SQL and calculation variants each keep their own rule set type, because their argument lists are identical and easy to mix up.

@@ -5,7 +5,9 @@
  * set the model, the pipeline being previewed and the subset of collaborators it uses. The two
  * loader previews return their rule set directly. The two step previews wrap theirs in a job from
  * ValidationJobFactory. Fields are only assigned in the constructor, so one instance can serve
- * many preview requests without carrying state between them.
+ * many preview requests without carrying state between them. Every preview can also be requested
+ * with its own pipeline parameters provider; that one replaces the constructor's for the rule set
+ * being created and is not stored.
  */
 using System;
 using ObmeDor.Core.DomainModel.Parameters;
@@ -49,6 +51,7 @@
         private IStepTransforms _stepTransforms;
         private ICommonOutputStepTemplateReferenceHydrater _commonOutputStepTemplateReferenceHydrater;
         private IPipelineReferenceFactory _pipelineReferenceFactory;
+        // Used for every preview request that does not bring its own parameters provider.
         private IPipelineParametersProvider _pipelineParametersProvider;
         private ValidationJobFactory _validationJobFactory;
 
@@ -110,7 +113,29 @@
         /// </summary>
         public IPipelineLoaderPreviewRuleSet CreateRuleSetForLoaderPreview(IPipeline pipeline)
         {
-            return new PipelineLoaderPreviewRuleSet(_model, pipeline, _modelConnectionProvider, _warehouseDataOperationsDependenciesProvider, _validDataSourceDependenciesRetriever, _pipelinePreviewRuleSet, _warehouseUsageRuleSet, _dataSourceRuleSet, _processScriptRuleSet, _loaderRuleSet, _pipelineParametersProvider);
+            return CreateRuleSetForLoaderPreview(pipeline, _pipelineParametersProvider);
+        }
+
+        /// <summary>
+        /// Same loader preview rule set, but with the pipeline parameters taken from the given
+        /// provider instead of the one this factory was constructed with. The provider applies to
+        /// the returned rule set only.
+        /// </summary>
+        public IPipelineLoaderPreviewRuleSet CreateRuleSetForLoaderPreview(
+            IPipeline pipeline, IPipelineParametersProvider pipelineParametersProvider)
+        {
+            return new PipelineLoaderPreviewRuleSet(
+                _model,
+                pipeline,
+                _modelConnectionProvider,
+                _warehouseDataOperationsDependenciesProvider,
+                _validDataSourceDependenciesRetriever,
+                _pipelinePreviewRuleSet,
+                _warehouseUsageRuleSet,
+                _dataSourceRuleSet,
+                _processScriptRuleSet,
+                _loaderRuleSet,
+                pipelineParametersProvider);
         }
 
         /// <summary>
@@ -119,12 +144,23 @@
         /// </summary>
         public IPipelineLoaderSourceTablePreviewRuleSet CreateRuleSetForLoaderSpecificTablePreview(
             IPipeline pipeline, IDataSourceReference dataSource, VirtualTableId tableId)
+        {
+            return CreateRuleSetForLoaderSpecificTablePreview(pipeline, dataSource, tableId, _pipelineParametersProvider);
+        }
+
+        /// <summary>
+        /// Same single table preview rule set, but with the pipeline parameters taken from the
+        /// given provider, for the returned rule set only.
+        /// </summary>
+        public IPipelineLoaderSourceTablePreviewRuleSet CreateRuleSetForLoaderSpecificTablePreview(
+            IPipeline pipeline, IDataSourceReference dataSource, VirtualTableId tableId,
+            IPipelineParametersProvider pipelineParametersProvider)
         {
             // Wrapping the pipeline as Pipeline<IFromDataSourceTableLoader> hands the rule set a
             // view typed by that loader kind, rather than the untyped pipeline.
             return new PipelineLoaderSourceTablePreviewRuleSet(_model,
                 new Pipeline<IFromDataSourceTableLoader>(pipeline),
-                dataSource, tableId, _modelConnectionProvider, _dataSourceRuleSet, _warehouseUsageRuleSet, _loaderSourceTablePreviewRuleSet, _pipelineParametersProvider);
+                dataSource, tableId, _modelConnectionProvider, _dataSourceRuleSet, _warehouseUsageRuleSet, _loaderSourceTablePreviewRuleSet, pipelineParametersProvider);
         }
 
         /// <summary>
@@ -133,7 +169,31 @@
         /// </summary>
         public IValidationJob<ITransformPreviewRuleSet> CreateValidationJobForSqlStepPreview(IPipeline pipeline, Guid stepId)
         {
-            var ruleSet = new SqlStepPreviewRuleSet(_model, pipeline, pipeline[stepId], _warehouseUsageRuleSet, _pipelinePreviewRuleSet, _previewDependenciesRuleSet, _transformRulesProvider, _warehouseOperationNodeFactory, _warehouseOperationWithDependenciesFactory, _pipelinePreviewDependenciesProvider, _stepTransforms, _commonOutputStepTemplateReferenceHydrater, _pipelineReferenceFactory, _pipelineParametersProvider);
+            return CreateValidationJobForSqlStepPreview(pipeline, stepId, _pipelineParametersProvider);
+        }
+
+        /// <summary>
+        /// Same SQL step preview job, but its rule set gets the given pipeline parameters provider
+        /// instead of the one this factory was constructed with.
+        /// </summary>
+        public IValidationJob<ITransformPreviewRuleSet> CreateValidationJobForSqlStepPreview(
+            IPipeline pipeline, Guid stepId, IPipelineParametersProvider pipelineParametersProvider)
+        {
+            var ruleSet = new SqlStepPreviewRuleSet(
+                _model,
+                pipeline,
+                pipeline[stepId],
+                _warehouseUsageRuleSet,
+                _pipelinePreviewRuleSet,
+                _previewDependenciesRuleSet,
+                _transformRulesProvider,
+                _warehouseOperationNodeFactory,
+                _warehouseOperationWithDependenciesFactory,
+                _pipelinePreviewDependenciesProvider,
+                _stepTransforms,
+                _commonOutputStepTemplateReferenceHydrater,
+                _pipelineReferenceFactory,
+                pipelineParametersProvider);
             // Callers get the job rather than the bare rule set, so validation runs through
             // whatever the job factory wraps around it.
             return _validationJobFactory.CreateValidationJob(ruleSet);
@@ -145,7 +205,31 @@
         /// </summary>
         public IValidationJob<ITransformPreviewRuleSet> CreateValidationJobForStepCalculationPreview(IPipeline pipeline, Guid stepId)
         {
-            var ruleSet = new CalculationTransformPreviewRuleSet(_model, pipeline, pipeline[stepId], _warehouseUsageRuleSet, _pipelinePreviewRuleSet, _previewDependenciesRuleSet, _transformRulesProvider, _warehouseOperationNodeFactory, _warehouseOperationWithDependenciesFactory, _pipelinePreviewDependenciesProvider, _stepTransforms, _commonOutputStepTemplateReferenceHydrater, _pipelineReferenceFactory, _pipelineParametersProvider);
+            return CreateValidationJobForStepCalculationPreview(pipeline, stepId, _pipelineParametersProvider);
+        }
+
+        /// <summary>
+        /// Same calculation step preview job, but its rule set gets the given pipeline parameters
+        /// provider instead of the one this factory was constructed with.
+        /// </summary>
+        public IValidationJob<ITransformPreviewRuleSet> CreateValidationJobForStepCalculationPreview(
+            IPipeline pipeline, Guid stepId, IPipelineParametersProvider pipelineParametersProvider)
+        {
+            var ruleSet = new CalculationTransformPreviewRuleSet(
+                _model,
+                pipeline,
+                pipeline[stepId],
+                _warehouseUsageRuleSet,
+                _pipelinePreviewRuleSet,
+                _previewDependenciesRuleSet,
+                _transformRulesProvider,
+                _warehouseOperationNodeFactory,
+                _warehouseOperationWithDependenciesFactory,
+                _pipelinePreviewDependenciesProvider,
+                _stepTransforms,
+                _commonOutputStepTemplateReferenceHydrater,
+                _pipelineReferenceFactory,
+                pipelineParametersProvider);
             return _validationJobFactory.CreateValidationJob(ruleSet);
         }
     }
